The small enums that start at 1 (zbFormType, zbQueryRefType, zbQueryType, zbUseService, zbSourceType) set some codes by value and leave the rest to be counted on from the member before. The doc comments then restate the counted values. The code and comment should not both carry the same numbers. Each value in these enums should be readable from its own member, with comments noting only the gaps.

These enums mix two styles. The first member is pinned at 1, and the following members count on from it implicitly. In zbUseService and zbSourceType, a final member is then pinned again at 8. To know what zbUseODBC or zbstSQLLocalDb means on the wire, a reader has to count down the list. The summaries above zbFormType, zbUseService and zbSourceType exist to do that counting: "zbFormSimple is 2", "zbUseODBC is 4", "zbstSQLLocalDb counts on to 6". The numbers therefore live twice, once implied by member order and once written in prose. Nothing ties the two together. A member inserted in the middle would shift every later implicit value, and the comment would silently become wrong.

I want to write the value on every member of these five enums, for example zbUseADO = 2, zbUseOther = 3 and zbUseODBC = 4. Once the numbers stand in the code, the comments no longer need to repeat them. Each comment can shrink to the one fact the code does not state by itself: which values no member has. For zbFormType that is 0, for zbUseService 5 to 7, and for zbSourceType 7. zbQueryRefType and zbQueryType have no comment and need none. They only get zbqrBook = 2 and zbqtSqlQuery = 2 so that they match the others.

I am leaving zbFieldType as it is. It could get the same treatment, but that would mean touching thirty members, and its comment already spells out both the counting rule and the gaps. zbNameType, zbTableType and zbLinkType start at 0 and have no gaps, so implicit numbering is already the plainest reading there. The point here is the small 1-based enums, where pinned and counted values sit side by side.

No value changes, and none may change. These codes pass through COM, and ComAliasName attributes elsewhere refer to the enums by name. Every member must keep exactly the integer it has today. Under the present lines, zbUseODBC is 4 because zbUseBDE = 1 and three counting steps follow. Under the new lines it is 4 because it says = 4. Likewise, zbstSQLLocalDb is 6 today through five steps from zbstBDEAlias = 1, and afterwards it is written as 6. zbUseSQLite and zbstSQLite stay pinned at 8. The one difference shows up on insertion. A new member placed before zbUseODBC would today push it to 5. After this change the newcomer needs a value of its own, and zbUseODBC stays at 4.

A test should cast each member of the five enums to int and compare against the values listed here: zbFormStd 1, zbFormSimple 2, zbqrBook 2, zbqtSqlQuery 2, zbUseBDE through zbUseODBC 1 to 4, zbUseSQLite 8, zbstBDEAlias through zbstSQLLocalDb 1 to 6, and zbstSQLite 8. It should also check that Enum.GetValues returns the same member counts as before.

@@ -81,11 +81,11 @@
 		zbttSQLite
 	}
 	/// <summary>
-	/// The enum starts at 1, so zbFormSimple is 2 and 0 names no form.
+	/// No member has the value 0, so 0 names no form.
 	/// </summary>
 	public enum zbFormType {
 		zbFormStd = 1,
-		zbFormSimple
+		zbFormSimple = 2
 	}
 	public enum zbLinkType {
 		zbLinkOneToOne,
@@ -94,32 +94,32 @@
 	}
 	public enum zbQueryRefType {
 		zbqrQuery = 1,
-		zbqrBook
+		zbqrBook = 2
 	}
 	public enum zbQueryType {
 		zbqtVisualQuery = 1,
-		zbqtSqlQuery
+		zbqtSqlQuery = 2
 	}
 	/// <summary>
-	/// zbUseODBC is 4 and zbUseSQLite is pinned at 8, so 5 to 7 name no service.
+	/// No member has the values 5 to 7, so they name no service.
 	/// </summary>
 	public enum zbUseService {
 		zbUseBDE = 1,
-		zbUseADO,
-		zbUseOther,
-		zbUseODBC,
+		zbUseADO = 2,
+		zbUseOther = 3,
+		zbUseODBC = 4,
 		zbUseSQLite = 8
 	}
 	/// <summary>
-	/// zbstSQLLocalDb counts on to 6 and zbstSQLite is pinned at 8, so 7 names no source type.
+	/// No member has the value 7, so it names no source type.
 	/// </summary>
 	public enum zbSourceType {
 		zbstBDEAlias = 1,
-		zbstFolderAlias,
-		zbstDSNAlias,
-		zbstADOConnection,
-		zbstAccess,
-		zbstSQLLocalDb,
+		zbstFolderAlias = 2,
+		zbstDSNAlias = 3,
+		zbstADOConnection = 4,
+		zbstAccess = 5,
+		zbstSQLLocalDb = 6,
 		zbstSQLite = 8
 	}
 
